The "On Level Load" node gives scripts separate outputs for a new game, a mission transition and a loaded save, but none for a session that begins as a mission start. That case fires only "Any Session Start", so a script cannot tell it apart from a new game or a transition. Please add an output called "Mission Start" that fires when a session starts for that reason, after "Any Session Start". The existing outputs must keep firing exactly when they do today, and the file's description of which output follows which reason should match.

The switch on ev.Reason has an explicit case for SessionChangeReason.MissionStart, but that case does nothing except break. The comment above it says so: a mission start raises only OnAny, because no reason-specific output matches it. So the class already recognises the reason and then drops it. This isn't an unhandled value falling into the default branch and being logged as unsupported. The information is there and simply has nowhere to go.

That matters to script authors because OnAny is deliberately broad. A graph that wants an action only on a mission start has to hang it on OnAny, where it also runs for new games and transitions. Working around that means combining OnAny with the other outputs and keeping flags to work out which one did not arrive. That is awkward, and it depends on ordering, since the specific outputs come after OnAny. A dedicated output removes the guesswork.

The natural shape is a fifth event, OnMissionStart, using the same GameSessionEvent delegate as its neighbours and a FriendlyName of "Mission Start". I considered passing the reason through the event arguments instead, but the delegate takes a plain EventArgs, so every handler would have to cast to learn anything. I also considered routing mission starts into OnGameStart. That would make existing graphs run new-game logic in sessions where it does not run now. Mission scripts across the program subscribe to OnGameStart, OnTransition, OnSaveLoaded and OnAny by those names, so those events must keep both their signatures and their timing.

Take an event with NewState Starting and Reason MissionStart, with handlers attached to both OnAny and OnGameStart. Under the present lines OnAny fires, the switch reaches the MissionStart case, and nothing else happens. With the new lines the result for those two handlers is the same. If a third handler is attached to OnMissionStart, it is called once, after OnAny, with the component as sender and EventArgs.Empty. With Reason SaveLoaded, the switch still takes its own case and raises OnSaveLoaded, and the new event stays silent.

The null check around the new call is essential rather than decorative. No current script attaches to an event that does not exist yet, so on every mission start in existing content OnMissionStart will be null. Without the check, a path that is harmless today would throw. With it, a graph that ignores the output sees no difference. A handler that throws from OnMissionStart is not caught inside the case, so the exception propagates to whatever raised the session change. I accept that, because new behaviour only appears for scripts that opt in.

A change that arrives before the first frame needs no separate treatment. The header describes it as being stored and replayed from OnSceneLoaded, and the replay goes through DoSessionChangedEvent, the same method that holds the switch. A deferred mission start therefore raises OnMissionStart at replay time. The documented limit that only the latest early change is kept still applies, so a mission start overwritten by a second early change is lost for this output just as it is for the others.

The comments have to move with the behaviour. The header lists OnGameStart, OnTransition and OnSaveLoaded as the outputs that follow OnAny, which would be incomplete, and the remark in the switch case would be false. I also want a summary on DoSessionChangedEvent that sets out which reason leads to which output, including that an unrecognised reason is logged. I'll declare the new event after OnSaveLoaded. The node editor probably builds its outputs from these declarations, so putting it last is the least disruptive to the existing order, though how the editor picks it up still has to be checked.

A test should pin down a few things. A mission start raises OnAny and then OnMissionStart, each once, and does not raise OnGameStart, OnTransition or OnSaveLoaded. A mission start with no OnMissionStart subscriber completes without throwing. A new game, a missed transition and a save load never raise OnMissionStart. Finally, a mission start that arrives before the first frame raises the output once, when the scene has loaded.

@@ -1,9 +1,10 @@
 /*
  * Turns game-session state changes into script outputs. OnAny fires for any session start not
- * caused by a save load, followed by OnGameStart, OnTransition or OnSaveLoaded depending on the
- * reason. The handler lives from Awake to OnDestroy rather than following the session hooks. A
- * change that arrives before uScriptManager reports its first frame is stored in mLastEvent and
- * replayed from OnSceneLoaded.
+ * caused by a save load, followed by OnGameStart, OnTransition, OnSaveLoaded or OnMissionStart
+ * depending on the reason. A mission start is reported separately from a new game and from a
+ * transition, so it never raises OnGameStart or OnTransition. The handler lives from Awake to
+ * OnDestroy rather than following the session hooks. A change that arrives before uScriptManager
+ * reports its first frame is stored in mLastEvent and replayed from OnSceneLoaded.
  */
 using System;
 using SELRENEX.Core.Utility;
@@ -28,6 +29,12 @@
     public event GameSessionEvent OnTransition;
     [FriendlyName("Save Loaded")]
     public event GameSessionEvent OnSaveLoaded;
+    /// <summary>
+    /// Fires after OnAny when the session starts because of a mission start. New games and
+    /// transitions keep their own outputs and do not raise this one.
+    /// </summary>
+    [FriendlyName("Mission Start")]
+    public event GameSessionEvent OnMissionStart;
 
     /// <summary>
     /// Holds only the latest change received before the first frame, so a second early change
@@ -59,6 +66,12 @@
         base.OnSessionStarted();
     }
 
+    /// <summary>
+    /// Raises the outputs for a session change, both for live changes and for a replayed one.
+    /// NewGame leads to OnGameStart, or to OnTransition when campaign persistence is toggled.
+    /// MissedTransition leads to OnTransition, SaveLoaded to OnSaveLoaded and MissionStart to
+    /// OnMissionStart. Any other reason is logged as an error.
+    /// </summary>
     private void DoSessionChangedEvent( GameSessionStateChangedEvent ev )
     {
         // Only transitions to Starting raise outputs, and every other new state is ignored.
@@ -110,8 +123,13 @@
                         OnSaveLoaded( this, EventArgs.Empty );
                     }
                     break;
-                // A mission start raises only OnAny, because no reason-specific output matches it.
+                // A mission start has its own output, so scripts can tell it apart from a new game
+                // or a transition without having to rely on OnAny.
                 case SessionChangeReason.MissionStart:
+                    if ( OnMissionStart != null )
+                    {
+                        OnMissionStart( this, EventArgs.Empty );
+                    }
                     break;
                 // OnAny has already fired by the time an unrecognised reason is logged here.
                 default:
